The test world should clean up every save folder it makes and never let a test touch a save it did not make. Today a folder goes only when a later test asks for a fresh one, so each run leaves its last folder in the temp directory, and a killed run leaves its folder for good. A test that asks to keep the save in the first load of a run gets no test folder at all, so it may read or write whatever save the machine has. Leftovers should disappear without disturbing another run in progress, and clean-up trouble outside a load must not fail tests.

Load owns the save folder of the tests. When keepSave is false it deletes the folder in saveDir if there is one, makes up a new name under the temp path with a Guid in it, and puts that name in GAME_SAVE_DIR. All of it sits inside the one `if (!keepSave)`, and that is the only place where a folder is deleted. So the life of a folder depends entirely on another load with keepSave false coming after it.

Two gaps follow. The first is at the end of a run: nobody asks for a fresh folder after the last test, so that folder stays. With three ordinary loads, the second deletes the first's folder and the third deletes the second's, while the third's remains if the game wrote one. Because every name carries a new Guid, the next run never meets the old name and cannot tidy it up by accident. The leftovers grow by up to one per run, whether it ends well or is killed.

The second gap is at the start. If the first call in a process is Load("Menu", true), `!keepSave` is false, the whole block is skipped, saveDir stays null and GAME_SAVE_DIR keeps whatever value the process began with, most likely none. The game then probably falls back to its normal save location, which on a developer's machine is a real save. Running a single test on its own is exactly when such an order can come up. With the condition `!keepSave || saveDir == null` the same call gives false or true, so a folder is made; a second Load("Menu", true) gives false or false and keeps it, which is what the parameter promises.

For the end of the run I want the process itself to be the trigger. The tests call World.Load and the other helpers directly as static methods, so there is no instance to dispose, and an xUnit fixture would have to be declared on each test class and would be forgotten on the next one. A static constructor that subscribes to ProcessExit needs nothing from the tests and runs once, before the first use of any member. The handler reads saveDir when it fires, not when it is subscribed, so it removes whichever folder is current by then.

ProcessExit does not fire when a run is killed, so the same constructor also sweeps the temp path for folders with the shared prefix. It must not take the folder of another run going on at the same time, perhaps from a second checkout. Age is the simplest guard: a folder last written 30 hours ago goes, one written 2 hours ago stays until a later run. A day is far longer than I expect a test run to last. The prefix becomes a constant so that the name being made and the pattern being swept cannot drift apart.

Errors need different treatment in the two settings. During a load, a delete that fails should keep throwing as it does now, since it may mean something still holds the previous save open, and a test should not hide that. In the sweep and at exit, a locked or protected folder says nothing about the game, and an exception escaping the static constructor would make every later use of World fail. So those two go through a helper that swallows IOException and UnauthorizedAccessException and nothing wider. It also covers a folder that another run's sweep removes between the listing and the delete, because a missing directory is reported as an IOException.

For existing callers little changes. World.Load(scene) and World.Load("Cave") still get a new folder under the same prefix, set before Program.Start(1) runs, with the old one deleted first. The one difference a caller can notice is that keepSave on the very first load now yields an empty test folder, and the comment on Load has to say so.

A test can read GAME_SAVE_DIR around two loads: with keepSave true on the second the value should stay the same, and with the default it should change and the old folder should be gone. The first-load case depends on static state, so it is only meaningful in a process of its own. Exit and sweep are best checked by looking at the temp directory before and after a run, with one folder whose write time is set back two days.

@@ -11,25 +11,37 @@
 /// <summary>Starts scenes through play/'s tables and runs frames, from an empty world each time.</summary>
 static class World
 {
+    const string savePrefix = "platformer-tests-";
+
     static string saveDir;
 
+    /// <summary>Clears what killed runs left behind, and has this run's last save folder go when
+    /// the process ends.</summary>
+    static World()
+    {
+        SweepSaves();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (saveDir != null) TryDelete(saveDir); };
+    }
+
     /// <summary>Loads the scene into an empty world; with a fresh save folder unless the test
-    /// checks what a save keeps.</summary>
+    /// checks what a save keeps. The first load always gets one, as there is none to keep.</summary>
     public static void Load(string scene, bool keepSave = false)
     {
         foreach (GameObject go in Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
             Object.DestroyImmediate(go);
-        if (!keepSave)
-        {
-            // The last test's save folder goes when the next one is made.
-            if (saveDir != null && Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
-            saveDir = Path.Combine(Path.GetTempPath(), "platformer-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
-        }
+        if (!keepSave || saveDir == null) NewSave();
         Time.timeScale = 1f;
         Engine.quitRequested = false;
         Program.Start(1);
         SceneManager.LoadNow(scene);
+    }
+
+    /// <summary>Points the game at a new save folder; the last test's folder goes first.</summary>
+    static void NewSave()
+    {
+        if (saveDir != null && Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
+        saveDir = Path.Combine(Path.GetTempPath(), savePrefix + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
     }
 
     /// <summary>Runs frames for the given seconds of unscaled time, pressing the keys given as
@@ -60,6 +72,23 @@
     /// <summary>Every UI text shown.</summary>
     public static string[] Texts() { return Object.FindObjectsOfType<Text>().Select(t => t.text).ToArray(); }
 
+    /// <summary>Deletes the save folders of runs that were killed before they could. Only those
+    /// over a day old go, as a younger one may belong to a run still going.</summary>
+    static void SweepSaves()
+    {
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), savePrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(dir) < limit) TryDelete(dir);
+    }
+
+    /// <summary>Deletes a save folder if it can; housekeeping must not fail a test.</summary>
+    static void TryDelete(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>The lines the scripts log while act runs; they still reach the output.</summary>
     public static List<string> Logged(Action act)
     {
